On machines with several display adapters, the reported GPU is always chosen by vendor name and memory size, and a user cannot pick a different one. Users should be able to set a PREFERRED_GPU environment variable naming part of the adapter's name, so the app reports that adapter. Without the variable, detection should behave as it does today.

Today `GetGpuInfo` walks every Win32_VideoController entry. It keeps the NVIDIA- or AMD-named adapter with the largest `AdapterRAM`, or takes the first adapter if no vendor adapter has been picked yet. The result is cached for the rest of the process. There is no way to override this. AdapterRAM is often capped or misreported, and the vendor test is only a substring match on the name. On a laptop with an integrated and a discrete chip, or a desktop with two cards, the heuristic can report the wrong one. The app then shows that adapter's name, and the startup path makes its support decision from its IsNvidia flag.

I want a user-controlled override. Before the loop I read an environment variable, PREFERRED_GPU, then trim and lower-case it. Inside the loop, the first adapter whose lower-cased name contains that text wins. After it is found, every later adapter is skipped. I considered adding a parameter to `GetGpuInfo`, but both call sites take no arguments, and the result is cached process-wide. A per-call preference would conflict with the first cached answer. An environment variable also needs no UI work and keeps both callers unchanged.

The variable is read only during a real WMI query, so changing it mid-process has no effect once a result is cached. When the variable is unset or blank, `preferred` is empty and the override branch never runs, so detection is exactly what it is now. If nothing matches, the existing memory and vendor logic still decides. A matched adapter keeps its own `isNvidia` value, so choosing a non-NVIDIA adapter reports IsNvidia false, as it should. Tests should cover three cases: the variable unset, a value matching a lower-memory adapter, and a value matching nothing.

Example: adapters "Intel(R) UHD Graphics" with 1 GB, then "NVIDIA GeForce RTX 3060" with 4 GB. Today the result is ("NVIDIA GeForce RTX 3060", true), and it stays the same with the variable unset. With PREFERRED_GPU set to "UHD", the result becomes ("Intel(R) UHD Graphics", false). With PREFERRED_GPU set to "radeon", nothing matches and the GeForce is reported as before.

@@ -39,6 +39,10 @@
             // Starts at -1 so that an adapter reporting zero memory still counts as larger and can
             // be picked.
             long maxRam = -1;
+            // Optional override: a case-insensitive part of an adapter name. The first adapter
+            // whose name contains it is reported regardless of vendor or memory.
+            string preferred = Environment.GetEnvironmentVariable("PREFERRED_GPU")?.Trim().ToLowerInvariant() ?? string.Empty;
+            bool preferredFound = false;
 
             foreach (ManagementObject obj in collection)
             {
@@ -59,6 +63,19 @@
                     // containing "rtx" also counts as NVIDIA.
                     bool isNvidia = nameLower.Contains("nvidia") || nameLower.Contains("geforce") || nameLower.Contains("quadro") || nameLower.Contains("tesla") || nameLower.Contains("rtx");
                     bool isAmd = nameLower.Contains("radeon") || nameLower.Contains("amd");
+
+                    if (preferredFound)
+                    {
+                        continue;
+                    }
+
+                    if (preferred.Length > 0 && nameLower.Contains(preferred))
+                    {
+                        preferredFound = true;
+                        bestName = name;
+                        bestIsNvidia = isNvidia;
+                        continue;
+                    }
 
                     // Only vendor adapters compete on memory, and a tie keeps the earlier one;
                     // once anything is picked, non-vendor adapters are ignored. For example, an
